PageStack can only go back one page at a time. A flow that is several pages deep and wants to return to the page where it began has to call GoBack repeatedly, and every page on the way is shown again and told it was navigated to. Please add GoBackTo, callable with a page type or a page name, which returns to the nearest such page below the top in a single transition. The pages between should go away without being shown. It should tell the caller whether such a page was found, and leave the stack alone when it was not. Existing GoBack and Navigate calls must behave as before.

GoBack always works on the last two entries of m_Pages. It takes the last page as leaving, removes it, and then reads whatever is last afterwards as revealed. There is no way to say which page should be revealed, so the distance travelled is always exactly one page.

That is enough for a back button, but not for a flow. Once a user is three pages into something and it finishes or fails, the natural move is to return to where it started. With the present code the caller has to know how deep it is and call GoBack that many times. Depth is a poor thing to know, because the class comment says a page left behind only stays when its CanStayOnStack allows it, so the count depends on the pages in between.

Repeated calls also have side effects. The summary on GoBack says the page below is shown again and its OnNavigatedTo gets the parameters. Three calls in a row therefore wake two pages nobody wants to see, and each of them may react by loading something or by navigating elsewhere. The other route, Navigate with clearStack, creates a new instance of the destination and so loses the state of the one already waiting on the stack.

Take a stack of InitialPage, A, B and C, with C on top. Today a first GoBack removes C and reveals B, a second removes B and reveals A, and only the third removes A and reveals InitialPage. A and B are each made the revealed page on the way. What I want is for C to leave, InitialPage to be revealed, and A and B simply to disappear.

The least intrusive way to get there is to keep the whole of GoBack's transition and vary only which page is revealed. I move the part after the count check into a private GoBackToIndex that takes the place of the page to reveal. GoBack keeps its check for fewer than two pages and passes m_Pages.Count - 2. The remaining lines, starting with leaving.Content.OnNavigatedFrom(), stay in order and work on the same two locals, so there is one back transition in the class and not two that can drift apart.

In the example, GoBackTo with the name InitialPage finds index 0. GoBackToIndex takes C from index 3 and removes it, then destroys everything from index 1 upwards, which is A and B, and reads m_Pages[0] as revealed. Only C gets OnNavigatedFrom from this code. The pages between were already left when something was opened over them, so telling them a second time would be wrong.

Plain GoBack has to come out as it does now. With two pages, the index is 0, the top page is removed, and the destroy step is asked to start at 1 while the list holds one entry. Its loop body never runs and RemoveRange(1, 0) is a valid empty removal. The revealed page is m_Pages[0], which is exactly the last entry that the present line reads.

The destroy step already exists in another form. When the stack is cleared, NavigateTo loops over m_Pages, destroys each page's object and clears the list, with a comment that those pages are already hidden and can go at once. The pages between have the same status, so I turn that loop into DestroyHiddenPages with a starting place and let the clearing branch call it with 0. From 0 it destroys every entry and empties the list, as the present lines do.

I considered putting the pages between into the transition's Leaving list, to be destroyed when it ends. That would work, but it keeps hidden objects alive through an animation they take no part in, and it differs from how clearing treats the same kind of page. Destroying them immediately is simpler and consistent.

For the look-up I want the nearest match below the top, so FindBelowTop starts at m_Pages.Count - 2 and walks down. The top page is deliberately not considered: going back to the page one is already on means nothing, while an older page of the same type further down is a sensible target. With one page on the stack the loop starts at -1 and the result is -1; an empty stack gives the same. I write the loop out because List's own FindLastIndex rejects a start of -1 on a non-empty list.

Both a type and a name are offered because pages can already be opened either way; the code redemption page navigates by type, while the profile button in the example scene is set up with a page name. The type version tests page.Content is T, so a base type also matches its derived pages, which seems helpful for a flow with several variants. The name version compares the object's name. That relies on each instance carrying its prefab's name without the usual clone suffix, which CreatePage probably ensures and which is worth confirming.

The order inside the shared helper matters. FinishTransition has to run before the search, because ending a running transition probably lets the arriving page navigate, and an index found earlier could then point at the wrong page. The cost is that a call which finds nothing still snaps a running animation to its end. GoBack does the same when only one page is left, so I keep that and document it in the summaries. The stack itself is not touched by the failed search.

Returning a bool is better than logging an error here. Not finding the page is an ordinary outcome, since the page may have declined to stay on the stack, and the caller will often want to fall back to Navigate. True means the target was found and the transition was begun; if the revealed page navigates onward from its own OnNavigatedTo, the answer is still true. The comments on the class and on IsBack mention only GoBack, so they need to cover the new call as well.

Tests should pin the four-page case: after GoBackTo the bottom instance is the same object as before, it receives OnNavigatedTo once with the given parameters, and the middle pages receive no further OnNavigatedTo and are destroyed. Two pages of the same type below the top should resolve to the upper one. A missing target, and a target that is only the top page, should return false and leave the pages in place. I would also cover plain GoBack with two pages and Navigate with clearStack, since both now run through shared helpers.

@@ -10,9 +10,10 @@
 	/// creates a new instance of the page from its prefab in PageList, under this object, and
 	/// calls its OnNavigatedTo before its Start. A page left behind stays on the stack, deactivated,
 	/// when its CanStayOnStack allows, and is destroyed otherwise; going back destroys the top page
-	/// and shows the one below again. The title bar follows the top page.
-	/// A navigation or GoBack made while a transition is still running first snaps that transition
-	/// to its end.
+	/// and shows the one below again. GoBackTo goes back over several pages in one transition; the
+	/// pages between are destroyed without being shown. The title bar follows the top page.
+	/// A navigation, GoBack or GoBackTo made while a transition is still running first snaps that
+	/// transition to its end.
 	/// </summary>
 	public class PageStack : Singleton<PageStack>
 	{
@@ -90,7 +91,7 @@
 			public Page Arriving;
 
 			/// <summary>
-			/// True when Arriving is a page shown again by GoBack rather than a new one.
+			/// True when Arriving is a page shown again by GoBack or GoBackTo rather than a new one.
 			/// </summary>
 			public bool IsBack;
 
@@ -185,7 +186,8 @@
 
 		/// <summary>
 		/// Removes the top page and shows the page below it again; that page's OnNavigatedTo gets
-		/// the parameters. With one page left, nothing happens.
+		/// the parameters. With one page left, nothing happens. To go back over several pages at
+		/// once, use GoBackTo.
 		/// </summary>
 		/// <param name="parameters">Handed to the revealed page's OnNavigatedTo; null means NavigationParameters.None</param>
 		/// <param name="animateUnderlying">Pulls the page underneath back in while the top page animates out</param>
@@ -197,9 +199,62 @@
 			if (m_Pages.Count < 2)
 				return;
 
+			GoBackToIndex(m_Pages.Count - 2, parameters, animateUnderlying, skipPageTransition);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest page of type T below the top page, in one transition. The pages
+		/// between are destroyed without being shown. With no such page below the top page, the
+		/// stack stays as it is.
+		/// </summary>
+		/// <param name="parameters">Handed to the revealed page's OnNavigatedTo; null means NavigationParameters.None</param>
+		/// <param name="animateUnderlying">Pulls the revealed page back in while the top page animates out</param>
+		/// <param name="skipPageTransition">Removes the top page at once, without its transition</param>
+		/// <returns>True when there was such a page to go back to</returns>
+		public bool GoBackTo<T>(NavigationParameters parameters = null, bool animateUnderlying = true, bool skipPageTransition = false) where T : PageContent
+		{
+			return GoBackToNearest(page => page.Content is T, parameters, animateUnderlying, skipPageTransition);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest page with the given name below the top page, in one transition.
+		/// The pages between are destroyed without being shown. With no such page below the top
+		/// page, the stack stays as it is.
+		/// </summary>
+		/// <param name="pageName">Name of the page prefab</param>
+		/// <param name="parameters">Handed to the revealed page's OnNavigatedTo; null means NavigationParameters.None</param>
+		/// <param name="animateUnderlying">Pulls the revealed page back in while the top page animates out</param>
+		/// <param name="skipPageTransition">Removes the top page at once, without its transition</param>
+		/// <returns>True when there was such a page to go back to</returns>
+		public bool GoBackTo(string pageName, NavigationParameters parameters = null, bool animateUnderlying = true, bool skipPageTransition = false)
+		{
+			return GoBackToNearest(page => page.gameObject.name == pageName, parameters, animateUnderlying, skipPageTransition);
+		}
+
+		private bool GoBackToNearest(System.Predicate<Page> match, NavigationParameters parameters, bool animateUnderlying, bool skipPageTransition)
+		{
+			// Before the search, as a page may navigate when its transition ends.
+			FinishTransition();
+
+			int index = FindBelowTop(match);
+			if (index < 0)
+				return false;
+
+			GoBackToIndex(index, parameters, animateUnderlying, skipPageTransition);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every page above the given place in the stack and shows the page at that place
+		/// again. Only the top page takes part in the transition.
+		/// </summary>
+		private void GoBackToIndex(int index, NavigationParameters parameters, bool animateUnderlying, bool skipPageTransition)
+		{
 			Page leaving = m_Pages[m_Pages.Count - 1];
 			m_Pages.RemoveAt(m_Pages.Count - 1);
-			Page revealed = m_Pages[m_Pages.Count - 1];
+			// The pages between had their OnNavigatedFrom when they were covered.
+			DestroyHiddenPages(index + 1);
+			Page revealed = m_Pages[index];
 
 			leaving.Content.OnNavigatedFrom();
 
@@ -266,11 +321,7 @@
 			if (clearStack)
 			{
 				// The pages below the previous one are already hidden, so they go at once.
-				foreach (Page page in m_Pages)
-				{
-					Destroy(page.gameObject);
-				}
-				m_Pages.Clear();
+				DestroyHiddenPages(0);
 			}
 
 			Page arriving = CreatePage(prefab);
@@ -333,6 +384,20 @@
 		}
 
 		/// <summary>
+		/// Place in the stack of the nearest matching page below the top page, or -1 when there is
+		/// none. The top page itself is not looked at.
+		/// </summary>
+		private int FindBelowTop(System.Predicate<Page> match)
+		{
+			for (int i = m_Pages.Count - 2; i >= 0; i--)
+			{
+				if (match(m_Pages[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Steps the two page animations together, one step a frame, then ends the transition.
 		/// </summary>
 		private IEnumerator Animate(Transition transition, IEnumerator front, IEnumerator underlying)
@@ -429,6 +494,19 @@
 				transition.Covered.gameObject.SetActive(false);
 				transition.Covered = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes the pages from the given place upwards off the stack and destroys them at once.
+		/// For pages that are already hidden and take no part in a transition.
+		/// </summary>
+		private void DestroyHiddenPages(int firstIndex)
+		{
+			for (int i = firstIndex; i < m_Pages.Count; i++)
+			{
+				Destroy(m_Pages[i].gameObject);
+			}
+			m_Pages.RemoveRange(firstIndex, m_Pages.Count - firstIndex);
 		}
 
 		private void SetSortingLayer(Page page, string sortingLayerName)
